An application build job always reports itself as an application job, even after someone switches the component it was made for to a different subtype. Code holding a queued or restored job has no way to ask the job whether that component is still an application, so it cannot warn before building again. Let a job answer this from the component's current configuration. A job restored without a component must say that the answer is unknown, not "no". Job creation and the reported job type stay as they are.

Both constructors of ApplicationJob receive componentDefinitionEnvoy and pass it straight to the base class. Their own bodies are empty, so this class keeps nothing about the component. The first constructor does look at the active configuration, but only once, to compute the build name it gives to the base. After that, the only thing these lines say about the job's kind is JobTypeIdentifier, which returns the constant Identifier whatever has happened to the component since.

That constant is right for naming the job type, but it cannot answer a question about the present. The factory compares ComponentSubtype.XmlName of the active configuration with Identifier when it checks an envoy. A job can outlive that moment, because it sits in a queue and can also be rebuilt from a ParsedJobElement. If the subtype changes in the meantime, the job and the component disagree, and a holder of the job would have to find the envoy and repeat the comparison itself.

I want the job to answer from live state, so it has to keep the envoy and evaluate the configuration each time it is asked. Computing a flag in the constructor would be simpler, but the flag would go stale in exactly the case that matters. The base class probably holds the envoy too, but I do not know under which member, so a private readonly field here is the safe choice. If the base does keep it, the extra reference should not lengthen the envoy's lifetime.

The result needs three outcomes, not two. The factory has a path that restores a job with a null envoy, and for such a job "the component is no longer an application" would be a false claim. A nullable bool called IsComponentStillApplication gives null there, true when the active subtype matches, and false otherwise. Two separate booleans could express the same thing, but callers could then read one and forget the other. Throwing for a missing envoy would punish a state that the factory creates on purpose.

Take a job created while the component's XmlName is "Application". JobTypeIdentifier returns "Application", and the new property returns true. If the subtype is then changed to one whose XmlName is, say, "Library", JobTypeIdentifier still returns "Application", which is all the present code can offer, while the new property returns false. For a job built from a parsed element with a null envoy, JobTypeIdentifier again returns "Application" and the new property returns null.

One more edge is an envoy that no longer yields an active configuration when the property is read. I treat that as false, because a component without an active configuration is not currently set up as an application, and a simple query should not fail with a null reference. I still have to check whether GetActiveComponentConfiguration can return null at all, and whether it must be called on a particular thread. The property adds no synchronisation of its own, so its documentation should at least say that the value is read afresh on each access.

The constructor signatures and the arguments to the base stay the same, so the factory's calls compile and behave as before. The parameter documentation currently gives the export options modifier as the envoy's only purpose, so it needs the second use, and the comment in JobTypeIdentifier should mention that Identifier now also drives this check. Tests should pin down true for a matching subtype, false on the same job instance after the subtype changes, and null for a parsed job without an envoy. The middle case matters most, since it would catch anyone caching the value later.

@@ -23,28 +23,37 @@
         public const string Identifier = "Application";
 
         /// <summary>
+        /// Envoy of the component this job was created for, or null if the job was restored without one
+        /// </summary>
+        private readonly Envoy _componentDefinitionEnvoy;
+
+        /// <summary>
         /// Creates a new instance of the ApplicationJob class.
         /// </summary>
         /// <param name="buildQueueJobId">ID for the job.</param>
         /// <param name="outputFilePath">build output file path for the job.</param>
-        /// <param name="componentDefinitionEnvoy">Component definition envoy used to generated editable content for the export options modifier.</param>
+        /// <param name="componentDefinitionEnvoy">Component definition envoy used to generated editable content for the export options modifier,
+        /// and to tell whether the component is still an application.</param>
         /// <param name="cancellationTokenSource">Cancellation token source for this build.</param>
         /// <param name="progressToken">Progress token for this build.</param>
         public ApplicationJob(BuildQueueJobId buildQueueJobId, string outputFilePath, Envoy componentDefinitionEnvoy, CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken progressToken)
             : base(buildQueueJobId, outputFilePath, componentDefinitionEnvoy, BuildQueueJobExtension.GetBuildName(componentDefinitionEnvoy.GetActiveComponentConfiguration()), cancellationTokenSource, progressToken, LocalizedStrings.ApplicationComponentSubtype_DisplayName)
         {
+            _componentDefinitionEnvoy = componentDefinitionEnvoy;
         }
 
         /// <summary>
         /// Creates a new instance of the ApplicationJob class from an existing job
         /// </summary>
         /// <param name="parsedJob">Job to build the ApplicationJob from</param>
-        /// <param name="componentDefinitionEnvoy">Component definition envoy used to generated editable content for the export options modifier.</param>
+        /// <param name="componentDefinitionEnvoy">Component definition envoy used to generated editable content for the export options modifier,
+        /// and to tell whether the component is still an application. May be null if the component is not available.</param>
         /// <param name="cancellationTokenSource">Cancellation token source for this build.</param>
         /// <param name="progressToken">Progress token for this build.</param>
         public ApplicationJob(ParsedJobElement parsedJob, Envoy componentDefinitionEnvoy, CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken progressToken)
             : base(parsedJob, componentDefinitionEnvoy, cancellationTokenSource, progressToken, LocalizedStrings.ApplicationComponentSubtype_DisplayName)
         {
+            _componentDefinitionEnvoy = componentDefinitionEnvoy;
         }
 
         /// <inheritdoc />
@@ -52,8 +61,26 @@
         {
             // The factory is exported under this same string, and the factory also compares it
             // with the active configuration's ComponentSubtype.XmlName. Changing it changes which
-            // envoys the factory accepts, and which job type this class reports.
+            // envoys the factory accepts, which job type this class reports, and which components
+            // IsComponentStillApplication recognizes.
             get { return Identifier; }
+        }
+
+        /// <summary>
+        /// Whether the component this job was created for is currently configured as an application.
+        /// Null if the job has no component to ask. The active configuration is read on every access,
+        /// because the subtype can change after the job was created.
+        /// </summary>
+        public bool? IsComponentStillApplication
+        {
+            get
+            {
+                if (_componentDefinitionEnvoy == null)
+                {
+                    return null;
+                }
+                return _componentDefinitionEnvoy.GetActiveComponentConfiguration()?.ComponentSubtype.XmlName == Identifier;
+            }
         }
     }
 }
